When not, and, or or xor meets operands it cannot handle, it raises its error after taking them off the stack, so whoever catches the error finds those values gone. PostScript expects a failed operator to leave its operands where they were. Make these four operators do that, including when an operand is missing altogether. Successful results, exception types and message texts stay as they are. The step that works out a result for two operands should no longer be able to touch the stack, and operators built on that shared base must follow suit. bitshift is out of scope.

The trouble is one of ordering. PSNot calls Pop first and only then asks whether the object is a PSBool or a PSInt. If it is neither, the method throws, and the object it took exists only as text inside the exception message. PSBitAndBoolOp does the same with two objects: both are popped, both pairings are tested, and the throw at the end leaves the stack two entries shorter than before.

In PostScript this matters more than it would in an ordinary library. A program can trap an error and carry on, and the language's convention is that an operator which fails puts the operand stack back as it was. An error handler can then inspect the offending values or discard them by a known count. With the present code, a handler that follows the convention and discards two objects after a failed and throws away two unrelated values from deeper down.

Take a stack holding 7, 5 and true, with true on top, and run and. Today A becomes true and B becomes 5. The bool test fails because 5 is not a PSBool, the int test fails because true is not a PSInt, and a PsxmlException goes out while only 7 remains. With the new code the same exception with the same text goes out, and the stack reads 7, 5, true again.

There is a second way to fail. If only true is on the stack and or runs, the first Pop succeeds and the second probably throws because nothing is left. Today true is lost even though the operator never had a complete set of operands. Whatever I do should cover this case as well, since from the handler's side it is the same broken promise.

The smallest answer would be to push the objects back just before each throw. That handles the wrong-type case in both classes, but it leaves the short-stack case open, because there the exception comes out of Pop and not out of our own throw statement. It also means writing the restoring code twice, once for one operand and once for two, with the order of pushes to get right each time.

Looking at the operands before taking them would be tidier on paper. These operators, however, deal with the stack purely through Pop and Push, and I do not want to rest the design on a way of peeking that I would first have to confirm. Taking the operands, remembering how many were taken and returning exactly those on failure needs nothing beyond the two calls already in use.

So I want one base class, PSResultOp, that owns the stack for operators which turn a fixed number of operands into one result. A subclass states its OperandCount and implements Compute, which receives the operands and either returns a result or throws. Exec fills the array from the last slot backwards, so index 0 holds the first-pushed operand. The result is pushed only after Compute has returned.

The variable first marks the lowest slot that has been filled. It drops only after a Pop has succeeded, so when the second Pop of or throws, first is 1 and the loop in the catch block returns just operands[1], the lone true. If Compute throws, first is 0 and everything goes back. Pushing from first upwards restores the old order, with the former top of the stack going back last.

The catch block is deliberately untyped and ends in a bare throw. I do not want to depend on which exception type Pop uses for an empty stack, and the rule is the same for any failure. Because it rethrows, the caller receives the same exception object and no error is swallowed. The final Push of the result sits outside the try block, so a problem there cannot trigger a restore on top of a result that may already have been stored.

For the two-operand operators I also want to change ExecBool and ExecInt. At present they receive the PSContext and push the result themselves, which means the base cannot vouch for the state of the stack once it has called them. If they return a PSBool or a PSInt instead and never see the context, PSResultOp is the only code that touches the stack on their behalf. The bodies in PSAnd, PSOr and PSXOr keep their expressions and simply return the value.

That is a change of signature on protected abstract members of a public class, so any further subclass of PSBitAndBoolOp would have to adapt. The three operators here are probably the only ones, but it is worth a search before merging. I prefer this to keeping the old hooks beside new ones, because two ways to deliver a result would bring back the uncertainty about who pushes.

Successful runs must come out the same. For 12 and 10, A is 10 and B is 12 both before and after, intA takes the deeper value, ExecInt yields 8, and that single 8 replaces the two operands. For not on 5 the result is still -6. I keep the existing swap between A and B in PSBitAndBoolOp so that operand order and the order of objects in the message stay as they are. The messages themselves remain in the two classes, since one speaks of an object and the other of objects.

bitshift is the one operator with operands that I leave alone. It reads them through PopI, and whether that accepts anything besides a PSInt still has to be checked. Moving it onto the new base with a plain PSInt test might refuse input it takes today, and that would be a different change. The header comment should say plainly that bitshift does not restore its operands, so nobody reads the guarantee as covering it.

Tests should pin the stack contents as well as the exception. For and, or and xor, a mixed pair such as 5 and true above a marker value should throw and leave all three objects in order, and the reversed pair should do likewise to catch a wrong push order. not on an unsupported object should leave that object on top. A two-operand operator with a single operand should leave that operand in place. Alongside these, 12 with 10 should still give 8, 14 and 6 for and, or and xor, with exactly one object left in place of two.

@@ -1,7 +1,9 @@
 /*
  * Defines the boolean and bitwise operators not, true, false and bitshift, plus a shared
  * two-operand base class from which and, or and xor derive. Each operator pops its operands from
- * the context stack and pushes a new PSBool or PSInt. The base class pops two objects, checks
+ * the context stack and pushes a new PSBool or PSInt. not, and, or and xor leave that to
+ * PSResultOp, which puts the operands back if the operator fails; bitshift pops its own through
+ * PopI and restores nothing. The two-operand class is handed two objects, checks
  * whether both are bools or both are ints, and dispatches to ExecBool or ExecInt. Mixed or other
  * operand types raise a PsxmlException that names the operator through OpName.
  */
@@ -10,29 +12,73 @@
 namespace Quaneren.IO.PostScript
 {
     /// <summary>
+    /// Base for operators that replace a fixed number of operands with one result. If the operator
+    /// fails, every operand it took goes back on the stack in its old order.
+    /// </summary>
+    public abstract class PSResultOp : PSOp
+    {
+        protected abstract int OperandCount { get; }
+
+        /// <summary>
+        /// Works out the result from the operands, first-pushed operand first, or throws.
+        /// </summary>
+        protected abstract PSObject Compute(PSObject[] operands);
+
+        public override void Exec(PSContext context)
+        {
+            PSObject[] operands = new PSObject[OperandCount];
+            int first = operands.Length; // lowest slot filled so far
+            PSObject result;
+
+            try
+            {
+                while (first > 0)
+                {
+                    operands[first - 1] = context.Pop();
+                    first--;
+                }
+                result = Compute(operands);
+            }
+            catch
+            {
+                // Only the slots from first upwards were popped; the old top of the stack is the
+                // last slot, so it goes back last.
+                for (int i = first; i < operands.Length; i++)
+                    context.Push(operands[i]);
+                throw;
+            }
+
+            context.Push(result);
+        }
+    }
+
+    /// <summary>
     /// Summary description for PSNot.
     /// </summary>
     [BuiltInOp("not")]
-    public class PSNot : PSOp
-    {
-        public override void Exec(PSContext context)
+    public class PSNot : PSResultOp
+    {
+        protected override int OperandCount
+        {
+            get { return 1; }
+        }
+
+        protected override PSObject Compute(PSObject[] operands)
         {
             // not accepts either a bool (logical negation) or an int (bitwise complement, so 5
             // becomes -6 and 0 becomes -1); anything else throws.
-            PSObject obj = context.Pop();
+            PSObject obj = operands[0];
 
             PSBool bo = obj as PSBool;
             if (bo != null)
             {
-                context.Push(new PSBool(!bo.Value));
-                return;
+                return new PSBool(!bo.Value);
             }
 
             PSInt num = obj as PSInt;
             if (num != null)
             {
-                context.Push(new PSInt(~num.Value));
-                return;
+                return new PSInt(~num.Value);
             }
 
             throw new PsxmlException(String.Format("Operator \"not\" not defined for object {0}", obj));
@@ -96,31 +142,35 @@
     /// <summary>
     /// Base for operators defined on two bools or two ints.
     /// </summary>
-    public abstract class PSBitAndBoolOp : PSOp
+    public abstract class PSBitAndBoolOp : PSResultOp
     {
         /// <summary>
         /// Supplies the operator name for the exception text when the operand types don't match.
         /// </summary>
         protected abstract string OpName { get; }
 
-        protected abstract void ExecBool(PSContext context, PSBool bA, PSBool bB);
-        protected abstract void ExecInt(PSContext context, PSInt intA, PSInt intB);
-
-        public override void Exec(PSContext context)
+        protected override int OperandCount
+        {
+            get { return 2; }
+        }
+
+        protected abstract PSBool ExecBool(PSBool bA, PSBool bB);
+        protected abstract PSInt ExecInt(PSInt intA, PSInt intB);
+
+        protected override PSObject Compute(PSObject[] operands)
         {
             // A is the top of the stack and B the object beneath it. The locals swap so that boolA
             // and intA hold the deeper, first-pushed operand, which keeps left-to-right order for
             // ExecBool and ExecInt.
-            PSObject A = context.Pop();
-            PSObject B = context.Pop();
+            PSObject A = operands[1];
+            PSObject B = operands[0];
 
             // If both are bools
             PSBool boolA = B as PSBool;
             PSBool boolB = A as PSBool;
             if (boolA != null && boolB != null)
             {
-                ExecBool(context, boolA, boolB);
-                return;
+                return ExecBool(boolA, boolB);
             }
 
             // if both are ints
@@ -128,8 +178,7 @@
             PSInt intB = A as PSInt;
             if (intA != null && intB != null)
             {
-                ExecInt(context, intA, intB);
-                return;
+                return ExecInt(intA, intB);
             }
 
             // A bool paired with an int, or any operand that is neither a PSBool nor a PSInt, ends
@@ -149,15 +198,15 @@
             get { return "and"; }
         }
 
-        protected override void ExecInt(PSContext context, PSInt intA, PSInt intB)
+        protected override PSInt ExecInt(PSInt intA, PSInt intB)
         {
             // Bitwise on ints, so 12 and 10 gives 8.
-            context.Push(new PSInt(intA.Value & intB.Value));
-        }
-
-        protected override void ExecBool(PSContext context, PSBool bA, PSBool bB)
-        {
-            context.Push(new PSBool(bA.Value && bB.Value));
+            return new PSInt(intA.Value & intB.Value);
+        }
+
+        protected override PSBool ExecBool(PSBool bA, PSBool bB)
+        {
+            return new PSBool(bA.Value && bB.Value);
         }
     }
 
@@ -172,15 +221,15 @@
             get { return "or"; }
         }
 
-        protected override void ExecInt(PSContext context, PSInt intA, PSInt intB)
+        protected override PSInt ExecInt(PSInt intA, PSInt intB)
         {
             // Bitwise on ints, so 12 or 10 gives 14.
-            context.Push(new PSInt(intA.Value | intB.Value));
-        }
-
-        protected override void ExecBool(PSContext context, PSBool bA, PSBool bB)
-        {
-            context.Push(new PSBool(bA.Value || bB.Value));
+            return new PSInt(intA.Value | intB.Value);
+        }
+
+        protected override PSBool ExecBool(PSBool bA, PSBool bB)
+        {
+            return new PSBool(bA.Value || bB.Value);
         }
     }
 
@@ -195,16 +244,16 @@
             get { return "xor"; }
         }
 
-        protected override void ExecInt(PSContext context, PSInt intA, PSInt intB)
+        protected override PSInt ExecInt(PSInt intA, PSInt intB)
         {
             // Bitwise on ints, so 12 xor 10 gives 6.
-            context.Push(new PSInt(intA.Value ^ intB.Value));
-        }
-
-        protected override void ExecBool(PSContext context, PSBool bA, PSBool bB)
+            return new PSInt(intA.Value ^ intB.Value);
+        }
+
+        protected override PSBool ExecBool(PSBool bA, PSBool bB)
         {
             // On bools, ^ is true when exactly one operand is true.
-            context.Push(new PSBool(bA.Value ^ bB.Value));
+            return new PSBool(bA.Value ^ bB.Value);
         }
     }
 }
